When the event data provider reports a change, the solutions list is rebuilt from the provider's copy of the event, but the relative success rates are never worked out for that copy. Only the notification load computes them. After a refresh, the shares shown per solution can be missing or stale. The rebuilt list should show the same rounded percentages as the first load.

Today the relative success rates are computed in exactly one place: the block inside LoadParentEventAsync. It runs after a notified event has been fetched. It sums the SuccessRate of every solution in the event's LcsRule. It then sets each solution's RelativeSuccessRate to its share of that sum as a percentage rounded to one decimal. When the sum is not above zero, every solution gets an equal share instead. UpdateView is another path that builds the list. It runs on every DataChanged from the event data provider. It takes the provider's event with the parent's id, assigns it to ParentEvent and generates view models from its solutions straight away. That event object comes from the provider, not from the fetch, so its RelativeSuccessRate values are whatever the provider's objects carry, probably unset. The page therefore loses its percentages after the refresh that ContactSupportCommandExecute triggers, or after any other provider update.

I want both paths to share one computation rather than copying the loop into UpdateView. I will move the block into a private static method that takes an Event and sets the rates on its LcsRule.Solutions. LoadParentEventAsync calls it with eventViewModel.EventItem at the same point as before, just after LastEvent is stored. UpdateView calls it on the matching loadedEvent before posting to the main thread. That way the values are already in place when GenerateViewModels runs inside the posted action. Doing the arithmetic before the post also keeps the main thread work as small as it is now. The method keeps the original expressions: the Sum over SuccessRate, the `> 0` test, `100d / Count()` in the fallback, and Math.Round to one decimal. The notification path produces the same numbers it does now. The explanatory comment moves onto the new method as its summary, so it stays true.

Edge cases follow from the unchanged arithmetic. An event with no solutions has a sum of zero, but the loop body never runs, so neither branch is taken and nothing divides by a zero count. A sum of zero with solutions present, for example all rates 0 across three solutions, still gives 33.3 to each. The constructor path that reads StoreNavigationData.LastEvent is left alone. That event probably already carries computed rates from wherever it was selected, and recomputing there is not part of this need.

For an example, take an event whose solutions have success rates 2 and 6. On the notification path the results are 25 and 75 today and will be the same afterwards. If the provider later delivers that event again with RelativeSuccessRate unset, the current UpdateView shows whatever those fields hold, probably 0 and 0. With the shared method it shows 25 and 75 again. Rates 1, 1 and 1 give 33.3 each on both paths.

A test should raise DataChanged with provider data that contains the parent's id. It should then check that the rebuilt Solutions carry the rounded percentages, including the equal split when every SuccessRate is zero. A second check should confirm that the notification load still yields identical values.

@@ -119,6 +119,8 @@
 			{
 				if (this.ParentEvent?.Id == loadedEvent.Id)
 				{
+					// The provider's copy of the event gets the same relative rates as a loaded one.
+					ApplyRelativeSuccessRates(loadedEvent);
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						this.ParentEvent = loadedEvent;
@@ -129,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets each solution's relative rate to its share of the summed success rates as a
+		/// percentage rounded to one decimal. When the sum is not above zero, the solutions share
+		/// equally: three solutions get 33.3 each.
+		/// </summary>
+		private static void ApplyRelativeSuccessRates(Event eventItem)
+		{
+			var overalBalance = eventItem.LcsRule.Solutions.Sum(item => item.SuccessRate);
+			foreach (var item in eventItem.LcsRule.Solutions)
+			{
+				if (overalBalance > 0)
+				{
+					item.RelativeSuccessRate = item.SuccessRate / overalBalance * 100;
+					item.RelativeSuccessRate = Math.Round(item.RelativeSuccessRate, 1);
+				}
+				else
+				{
+					item.RelativeSuccessRate = 100d / eventItem.LcsRule.Solutions.Count();
+					item.RelativeSuccessRate = Math.Round(item.RelativeSuccessRate, 1);
+				}
+			}
+		}
+
 		#endregion
 
 		#region properties
@@ -223,23 +248,7 @@
 
 				var eventViewModel = EventViewModel.GenerateViewModel(eventItem);
 				StoreNavigationData.LastEvent = eventViewModel;
-				// Each solution's relative rate is its share of the summed success rates as a
-				// percentage rounded to one decimal. When the sum is not above zero, the solutions
-				// share equally: three solutions get 33.3 each.
-				var overalBalance = eventViewModel.EventItem.LcsRule.Solutions.Sum(item => item.SuccessRate);
-				foreach (var item in eventViewModel.EventItem.LcsRule.Solutions)
-				{
-					if (overalBalance > 0)
-					{
-						item.RelativeSuccessRate = item.SuccessRate / overalBalance * 100;
-						item.RelativeSuccessRate = Math.Round(item.RelativeSuccessRate, 1);
-					}
-					else
-					{
-						item.RelativeSuccessRate = 100d / eventViewModel.EventItem.LcsRule.Solutions.Count();
-						item.RelativeSuccessRate = Math.Round(item.RelativeSuccessRate, 1);
-					}
-				}
+				ApplyRelativeSuccessRates(eventViewModel.EventItem);
 
 				// Busy is cleared last, so the contact button appears only with the event and its
 				// list in place.
